Opening a private chat from the social panel is a one-way trip. The chat and friend containers are switched off, and nothing records which one the player came from, so calling code cannot take them back without tracking it itself. Please give the panel a way to leave a private chat that restores the view it was opened from, or hides the panel if none was open. Moving between private chats must keep the original starting view. Leaving should do nothing when no private chat is up, and panic mode should still refuse reopening a container. Existing calls must behave as today.

The panel shows one of three views at a time: the chat container, the friend container or the private chat screen. Each Open method turns its own view on and the other two off. For chat and friends that is enough, because they are peers and a player moves between them by asking for the other one. A private chat is different, since it is usually a step down from one of them, and a step down needs a step back up.

That step back is what is missing. When OpenPrivateChat runs, it sets both containers inactive and calls m_privateChatScreen.Open with the target. After that, nothing in the class says whether the friend list or the chat was on screen a moment ago. Code that wants a back button can only guess between OpenChat and OpenFriend, or call HideAll and lose the panel altogether.

The cause is that the class keeps no state of its own about views. The active flags on the containers are the only trace, and OpenPrivateChat overwrites them. So I need to remember two things: which view was last asked for, and which view was current when a private chat was entered. A private nested enum with None, Chat, Friend and PrivateChat covers both, and two fields of that type hold them.

I could read chatContainer.activeSelf and friendContainer.activeSelf just before OpenPrivateChat clears them. That avoids tracking the current view, but it misleads when the panel object itself is inactive while a container underneath still has its own flag set, which a scene could easily be saved with. It also cannot tell a private chat that is up from a panel that is hidden, because both containers are off in either case. Explicit state answers both questions directly.

Another option is to let the caller pass the return view into OpenPrivateChat. That pushes the bookkeeping onto every caller, although this class already sees each switch as it happens. I know that callers use OpenPrivateChat with a user id and OpenFriend with nothing, and both should keep working as they are, so the signatures stay alone and the new behaviour sits in one additional public method, ClosePrivateChat. It takes no argument and returns nothing, like its neighbours, so it can also be wired to a button in the editor.

A full history stack would be more than the panel needs. There is only one level to come back from, since chat and friends do not nest. The one repeated case is going from one private chat straight to another, and there I want the origin to survive. So OpenPrivateChat records the origin only when the current view is not already PrivateChat. Without that check, a second private chat would record PrivateChat as its own origin, and leaving it would fall through to hiding the panel.

Take OpenFriend followed by OpenPrivateChat("42"). Under the present lines the friend container goes inactive, the screen opens for "42", and the only ways on are a fresh Open call or HideAll. With the new state, OpenFriend leaves currentView at Friend, and OpenPrivateChat copies that into privateChatOrigin and moves currentView to PrivateChat. ClosePrivateChat then calls OpenFriend, which puts the friend container back and closes the screen. If OpenPrivateChat("43") comes in between, the origin is still Friend and the result is the same.

Now take HideAll followed by OpenPrivateChat("42"), as when a chat is opened from somewhere outside the panel. HideAll has set currentView to None, so the origin becomes None, and ClosePrivateChat takes the default branch and calls HideAll. That is the sensible mirror image: the panel was not up before, so it is not up afterwards. The same applies before any Open call has run, because the fields start at None. If a scene starts with a container already showing, the class does not know about it until the first Open call, which I accept and say in the comment on the fields.

Panic mode needs a decision. Each Open method asks CanOpen first, and going back to a container is an opening like any other. By calling OpenChat or OpenFriend rather than touching the containers directly, ClosePrivateChat inherits the refusal and its popup, and the private chat stays as it was. Both fields stay as they were too, because the assignments sit after the check, so a later attempt still finds the right origin. The branch that only hides the panel asks nothing, just as HideAll asks nothing today.

Order matters a little in the other direction as well. In OpenChat, OpenFriend and HideAll I set currentView before m_privateChatScreen.Close is called. If the screen's own closing logic is ever hooked up to ClosePrivateChat, the nested call then finds a view other than PrivateChat and returns at once, instead of bouncing between the two. The same early return makes a stray call harmless while the chat, the friend list or nothing is showing.

The comment at the top of the class describes the views and what HideAll covers, so it should also mention the remembered origin. The summary on OpenPrivateChat gains a sentence for the same reason. The loading overlay is outside all this: HideAll does not touch it, and neither does the way back. Nothing changes for existing callers, since the containers and the screen receive the same calls in the same order as now, with only private fields set alongside them.

Tests should pin the return path for each origin: friend list to private chat and back leaves the friend container active and the chat container inactive, and the reverse for chat. Beyond those, I would cover two private chats in a row returning to the first origin, a private chat opened after HideAll hiding the panel again, and a call with the friend list showing that changes nothing. A panic mode case, where the return is refused and then works once the mode is off, is worth having if the test setup can toggle it, which still has to be checked.

@@ -3,8 +3,9 @@
  * container and a private chat screen. It also owns a separate loading overlay and error popups.
  * Each Open method first asks CanOpen, which refuses while the game's panic mode is on. Otherwise
  * it activates this object, sets both containers and opens or closes the private chat screen, so
- * only the requested view stays up. HideAll turns everything off except the loading overlay, which
- * only ShowLoading and HideLoading touch.
+ * only the requested view stays up. The view a private chat was opened from is remembered, and
+ * ClosePrivateChat goes back to it, or hides the panel if there was none. HideAll turns everything
+ * off except the loading overlay, which only ShowLoading and HideLoading touch.
  */
 using UnityEngine;
 
@@ -15,6 +16,23 @@
     [SerializeField] private GameObject loadingContainer;
     [SerializeField] private ScreenPrivateChat m_privateChatScreen;
 
+    /// <summary>
+    /// The views that exclude each other. None stands for a hidden panel.
+    /// </summary>
+    private enum SocialView
+    {
+        None,
+        Chat,
+        Friend,
+        PrivateChat
+    }
+
+    // The view last opened through this class; None until the first Open call and after HideAll.
+    private SocialView currentView = SocialView.None;
+
+    // The view that was current when the private chat was entered.
+    private SocialView privateChatOrigin = SocialView.None;
+
     public void OpenChat()
     {
         if (!CanOpen())
@@ -22,6 +40,7 @@
             return;
         }
         gameObject.SetActive(true);
+        currentView = SocialView.Chat;
         chatContainer.SetActive(true);
         friendContainer.SetActive(false);
         m_privateChatScreen.Close();
@@ -36,11 +55,13 @@
         gameObject.SetActive(true);
         chatContainer.SetActive(false);
         friendContainer.SetActive(true);
+        currentView = SocialView.Friend;
         m_privateChatScreen.Close();
     }
 
     /// <summary>
     /// targetUserId defaults to null and is passed to the private chat screen unchanged.
+    /// The view that was open before is remembered for ClosePrivateChat.
     /// </summary>
     public void OpenPrivateChat(string targetUserId = null)
     {
@@ -51,7 +72,39 @@
         gameObject.SetActive(true);
         chatContainer.SetActive(false);
         friendContainer.SetActive(false);
+        // Going from one private chat to another keeps the view the first one was opened from.
+        if (currentView != SocialView.PrivateChat)
+        {
+            privateChatOrigin = currentView;
+        }
+        currentView = SocialView.PrivateChat;
         m_privateChatScreen.Open(targetUserId);
+    }
+
+    /// <summary>
+    /// Leaves the private chat and brings back the view it was opened from, or hides the panel if
+    /// no view was open then. Does nothing when the private chat is not the current view.
+    /// Going back to a container counts as opening it: panic mode refuses it and the private chat
+    /// stays up.
+    /// </summary>
+    public void ClosePrivateChat()
+    {
+        if (currentView != SocialView.PrivateChat)
+        {
+            return;
+        }
+        switch (privateChatOrigin)
+        {
+            case SocialView.Chat:
+                OpenChat();
+                break;
+            case SocialView.Friend:
+                OpenFriend();
+                break;
+            default:
+                HideAll();
+                break;
+        }
     }
 
     /// <summary>
@@ -73,6 +126,7 @@
 
     public void HideAll()
     {
+        currentView = SocialView.None;
         gameObject.SetActive(false);
         chatContainer.SetActive(false);
         friendContainer.SetActive(false);
